On an audit log event, the four key columns (UserId, ApprovalUser, MnemonicId and DetailsId) are plain auto-properties. Once the matching user, approver, mnemonic or detail object has been assigned or loaded, code can still write a different number into the key. The event then names one row in the column and holds another as the object. That breaks the class's promise that columns and objects agree on submit.

Changing a key to a different value while its reference is loaded should be refused, as LINQ to SQL does. Reading, materialising and assigning through the reference properties must keep working.

The class keeps two views of each link to another table: a nullable or plain int key column, and an EntityRef holding the linked object. The four reference setters keep these in step. When the user, approver, mnemonic or detail is assigned, they copy the object's Id into UserId, ApprovalUser, MnemonicId or DetailsId. Assigning null writes the default. Only the object side is guarded like this.

The key columns themselves are declared as bare auto-properties with a plain [Column]. Nothing stops a caller from writing a key directly after the reference is already set. Take an event whose AuditLogMnemonic was assigned a mnemonic with Id 4, so MnemonicId is 4. If some code then sets MnemonicId = 9, the column reads 9 while AuditLogMnemonic still returns mnemonic 4. The same can happen to UserId against AuditLogUser, ApprovalUser against AuditLogApprovalUser, and DetailsId against AuditLogDetail. The event is then inconsistent in memory. What gets stored depends on whether the change tracker trusts the column or the object, and the class claims in its header that the two agree when the event is submitted. That is the weakness I want to close.

There are two ways to restore the invariant from the key side. The first is to let the key win and drop the loaded reference, so the object is fetched again from the new key. That fails for an event that is not attached to a context, such as a new one built by the audit logger: nothing can reload the reference, and the getter would just return nothing. It also silently discards an object the caller deliberately assigned. The second is to refuse a conflicting key write once the reference has a loaded or assigned value. LINQ to SQL already provides ForeignKeyReferenceAlreadyHasValueException in System.Data.Linq, which this file imports, for exactly this case. The refusal matches the behaviour the mapping layer uses elsewhere, so I take that route.

Concretely, each of the four keys gets a private backing field and a full property. The getter returns the field. The setter does nothing if the value is unchanged. Otherwise it checks HasLoadedOrAssignedValue on the matching EntityRef, throws the exception if it is true, and stores the value if not. Comparing first matters: writing the same value back, for example MnemonicId = 4 on the event above, stays a harmless no-op and does not throw. For the nullable keys the comparison is int? against int?, so null to null is also a no-op.

The Column attributes gain Storage pointing at the new fields. I expect LINQ to SQL then materialises rows and refreshes values by writing the fields directly instead of going through the setters. The guard therefore only applies to application code, and a refresh of an event whose reference happens to be loaded cannot trip over it. The column names and types stay the same, so nothing about the table or stored data changes.

There is one trap in the reference setters. Each one first assigns the EntityRef's Entity and only then copies the Id into the key. After that first step HasLoadedOrAssignedValue is true. If the setter kept writing through the key property, the new guard would fire against its own reference every time the Id differs from the current key, and assigning a user to a fresh event would throw. So the four reference setters have to write the backing fields directly, in both the non-null and the null branch. The values they store stay exactly what they store today: value.Id, or default(int?) / default(int).

With that, the existing behaviour of the reference setters is untouched. Take an event whose AuditLogUser has never been loaded. Assigning null still passes the HasLoadedOrAssignedValue test, sets Entity to null and leaves UserId null, as the comment there describes. Assigning a user with Id 7 still leaves UserId at 7. Clearing the approver still nulls ApprovalUser. Removing the mnemonic still leaves MnemonicId at 0.

On the caller side, the audit logger builds a new event with an object initializer and then assigns AuditLogUser, AuditLogApprovalUser and AuditLogMnemonic through the reference properties. Those assignments now write the fields, which is what they need. If the initializer also sets one of the keys, that happens before the matching reference is touched. HasLoadedOrAssignedValue is still false then, so the write goes through as before. Readers such as the serializer and the audit entry only read Id, keys and references, and getters are unchanged. The signature collection and its attach and detach callbacks are not involved, because the signature side owns that key.

Under the present code, setting DetailsId = 12 on an event whose AuditLogDetail is a loaded detail with Id 3 leaves DetailsId at 12 and AuditLogDetail at detail 3. Under the new code the same write throws ForeignKeyReferenceAlreadyHasValueException and DetailsId stays 3. If instead the event is fresh and no detail was ever assigned, DetailsId = 12 succeeds as it does today.

The only change a caller can notice is that exception, raised for a key write that today silently creates a contradiction. Code that wants to repoint an event should assign the reference property, not clear it to null and then set the key. Clearing first does not help: assigning null leaves HasLoadedOrAssignedValue set. So the guard still refuses a different key after that, which is the same rule LINQ to SQL applies. Setting the reference to the new object is the supported way.

The comments on the key properties still hold: MnemonicId and DetailsId are set by their reference setters, just through the field now. I document the new fields with one summary saying the reference setters write them directly. In the UserId branch of the actor setter I add half a sentence explaining why the field is used, so nobody later "simplifies" it back to the property and reintroduces the self-triggered throw.

A test should pin down several cases on a detached event. Assigning each reference sets the matching key, both for a non-null object and for null. Setting a key to a different value after its reference is assigned throws ForeignKeyReferenceAlreadyHasValueException and leaves the key unchanged. Setting it to the same value does not throw. Setting any key on a fresh event with no reference assigned simply stores it. It is worth covering UserId and ApprovalUser separately, since they share the AuditLogUser type but guard against different EntityRefs. A write to ApprovalUser must not be blocked just because the actor reference is loaded.

@@ -39,6 +39,14 @@
         /// </summary>
         private EntitySet<AuditLogSignature> _AuditLogSignatures;
 
+        /// <summary>
+        /// Storage of the key columns; the reference setters write these directly.
+        /// </summary>
+        private int? _UserId;
+        private int? _ApprovalUser;
+        private int _MnemonicId;
+        private int _DetailsId;
+
         public AuditLogEvent()
         {
             this._AuditLogUser = default(EntityRef<AuditLogUser>);
@@ -68,14 +76,52 @@
         /// <summary>
         /// The user who took the action (AuditLogUser.Id); null when none is known.
         /// </summary>
-        [Column]
-        public int? UserId { get; set; }
+        [Column(Storage = "_UserId")]
+        public int? UserId
+        {
+            get
+            {
+                return this._UserId;
+            }
+
+            set
+            {
+                if (this._UserId != value)
+                {
+                    if (this._AuditLogUser.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+
+                    this._UserId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The user who approved the change (AuditLogUser.Id); null without change approval.
         /// </summary>
-        [Column]
-        public int? ApprovalUser { get; set; }
+        [Column(Storage = "_ApprovalUser")]
+        public int? ApprovalUser
+        {
+            get
+            {
+                return this._ApprovalUser;
+            }
+
+            set
+            {
+                if (this._ApprovalUser != value)
+                {
+                    if (this._AuditLogApprovalUser.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+
+                    this._ApprovalUser = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The reason given for the change.
@@ -92,14 +138,52 @@
         /// <summary>
         /// Key of the AuditLogMnemonic row; set by the AuditLogMnemonic setter.
         /// </summary>
-        [Column]
-        public int MnemonicId { get; set; }
+        [Column(Storage = "_MnemonicId")]
+        public int MnemonicId
+        {
+            get
+            {
+                return this._MnemonicId;
+            }
+
+            set
+            {
+                if (this._MnemonicId != value)
+                {
+                    if (this._AuditLogMnemonic.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+
+                    this._MnemonicId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Key of the AuditLogDetail row; set by the AuditLogDetail setter.
         /// </summary>
-        [Column]
-        public int DetailsId { get; set; }
+        [Column(Storage = "_DetailsId")]
+        public int DetailsId
+        {
+            get
+            {
+                return this._DetailsId;
+            }
+
+            set
+            {
+                if (this._DetailsId != value)
+                {
+                    if (this._AuditLogDetail.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+
+                    this._DetailsId = value;
+                }
+            }
+        }
 
         [Association(Name = "AuditLogUser_AuditLogEvent", Storage = "_AuditLogUser", ThisKey = "UserId", OtherKey = "Id", IsForeignKey = true)]
         public AuditLogUser AuditLogUser
@@ -120,12 +204,14 @@
                     this._AuditLogUser.Entity = value;
                     if (value != null)
                     {
-                        // Copies the user's Id so the UserId column matches the object on submit.
-                        this.UserId = value.Id;
+                        // Copies the user's Id so the UserId column matches the object on submit;
+                        // the field is written directly because the UserId setter refuses changes
+                        // once the reference is assigned.
+                        this._UserId = value.Id;
                     }
                     else
                     {
-                        this.UserId = default(int?);
+                        this._UserId = default(int?);
                     }
                 }
             }
@@ -151,13 +237,13 @@
                     this._AuditLogApprovalUser.Entity = value;
                     if (value != null)
                     {
-                        this.ApprovalUser = value.Id;
+                        this._ApprovalUser = value.Id;
                     }
                     else
                     {
                         // Clearing the approver nulls ApprovalUser, the value kept for events
                         // without change approval.
-                        this.ApprovalUser = default(int?);
+                        this._ApprovalUser = default(int?);
                     }
                 }
             }
@@ -179,12 +265,12 @@
                     this._AuditLogMnemonic.Entity = value;
                     if (value != null)
                     {
-                        this.MnemonicId = value.Id;
+                        this._MnemonicId = value.Id;
                     }
                     else
                     {
                         // MnemonicId is not nullable, so removing the mnemonic leaves it at 0.
-                        this.MnemonicId = default(int);
+                        this._MnemonicId = default(int);
                     }
                 }
             }
@@ -206,11 +292,11 @@
                     this._AuditLogDetail.Entity = value;
                     if (value != null)
                     {
-                        this.DetailsId = value.Id;
+                        this._DetailsId = value.Id;
                     }
                     else
                     {
-                        this.DetailsId = default(int);
+                        this._DetailsId = default(int);
                     }
                 }
             }
